Sideways lane movement is unreliable. A move from an outer lane toward the middle stops wherever the runner first comes within half a step of zero, so at the slower puzzle speed it ends about 0.03 off centre. A second swipe made during a move is lost. Holding A or D carries the runner across every lane and replays the swipe sound every frame. Swipes at the edge play the sound although nothing moves. Each swipe or key press should move exactly one lane and end on the lane centre. Quick repeated swipes should add up, and the sound should play only when the lane changes.

Right now input only raises one of two direction flags, sagDurumu or solDurumu. While a flag is set, each frame calls Vector3.MoveTowards toward a point SeritAraligi further along x, measured from where Adam stands at that moment. That target moves with Adam, so MoveTowards never arrives. The move ends only through a threshold test: either x has passed the outer bound, or Mathf.Abs(x) has dropped below sagSolHizi/2. The result is that moves toward an outer lane overshoot and the final clamp pulls them back. Moves toward the centre stop wherever the first step lands inside that window.

The numbers make the problem plain. At 0.07 per frame, starting from -1.5 and swiping right, x passes -0.10 and then about -0.03. The absolute value 0.03 is below 0.035, so the flag clears and Adam stays about 0.03 left of the middle lane for good. At 0.1 per frame the accumulated float steps happen to land close to zero, so the error is smaller, but the correct result still depends on luck. Going from 0 to the right lane at 0.07, x passes 1.47 and then 1.54. The move ends there and the clamp sets 1.5. That works, but only because of the clamp.

Input has its own flaws. Take a swipe right while Adam is already moving right from -1.5. The code just sets sagDurumu to true again, and the move still stops at the centre, so the second swipe is lost. The keys use Input.GetKey, which is true on every frame the key is held. Holding D sets sagDurumu again right after the centre test clears it, so Adam runs through to the right edge. It also calls swipeSes.Play() on every frame of the hold. And a swipe at an outer lane plays the sound although the clamp undoes any movement.

My plan is to replace the two flags with a target lane. The target is hedefSerit, an index of -1, 0 or 1, and its centre is hedefSerit*SeritAraligi. A second field, hareketDurumu, says whether a move is in progress. Each frame, while that flag and KapidanGecmeDurumu==1 hold, Adam steps toward the fixed centre with MoveTowards. MoveTowards returns the target exactly once the remaining distance is within one step. So the move ends on the centre itself, and the flag clears when x matches it, checked with Mathf.Approximately. The y and z values are taken from Adam's current position, so only x changes, as it does today.

I considered keeping the flags and tightening the thresholds, or snapping x to zero when the centre test fires. Both still leave the target moving with Adam, and neither fixes lost swipes. A target index fixes everything in one place. Two swipes right made close together become a target of +1 from -1, the same as two separate swipes. A swipe left during a rightward move simply lowers the target again. That matches today's reversal, which runs back until x passes the outer bound or comes within half a step of the centre.

One design point is where a new lane change starts from. During a move it has to build on hedefSerit, otherwise quick swipes are lost. When idle, I derive the lane from Adam's actual x with Mathf.RoundToInt(x/SeritAraligi), clamped to -1..1. This matters because Adam's x might be changed by something other than this component. A stale index would then drag Adam back across the track. It is also why Adam only moves while hareketDurumu is set, never on every frame. Today Adam likewise stays still unless a flag is set.

All input goes through one helper, SeritDegistir, which takes a direction of 1 or -1. It clamps the new index, returns without doing anything if the index does not change, and otherwise sets the target, starts the move and plays swipeSes. This puts the sound on real lane changes only. The touch branch keeps its distance test against minSwipeDistX and its KameraBaslangic.OyunHazir==1 gate. It just calls the helper instead of setting flags. The keys switch to Input.GetKeyDown, so one press means one lane. This is the caller-visible behaviour change the task asks for. The vertical swipe branch stays empty as it is.

The pause through KapidanGecmeDurumu keeps its meaning. Another script sets it to 0 and back to 1. While it is 0 no step is taken, but a pending target survives, as the flags did, and input can still change the target. Because SeritDegistir sees hareketDurumu still set, a press during the pause builds on the pending target. The final clamp to plus or minus SeritAraligi stays as a safety net. With targets limited to the lane centres it should no longer fire during normal moves.

Other parts have to follow. The header comment describes flags and an overshoot-and-clamp scheme, so I rewrite it. The comment inside the rightward block, with its 1.47/1.54 and -0.03 figures, becomes false, so it is replaced by one that describes arriving on the centre. The comment on SeritAraligi still holds. The static sagSolHizi and KapidanGecmeDurumu, and the public Adam, minSwipeDistX, minSwipeDistY and swipeSes fields, keep their names. The scene setup that adds this component and fills those fields therefore still works, and so do the scripts that toggle KapidanGecmeDurumu.

Under the new code, the 0.07 examples go like this. From 0 to the right, x runs 0.07 … 1.47 and then lands on exactly 1.5 on the next frame, with no overshoot. From -1.5 to the right, it passes about -0.03 and then lands on exactly 0 instead of stopping there. Two right swipes from -1.5 end at 1.5, where today they end at 0 or slightly off it. A swipe right at 1.5 now does nothing, including the sound.

The existing check that a lane is reached within a few attempts should keep passing, since every move now ends exactly on a centre. A test should pin down several things. After one right swipe from -1.5, x is exactly 0 at both speeds. Two quick swipes in one direction reach the far lane. A swipe toward an edge Adam is already on leaves x and the sound alone. A held key moves only one lane. Setting KapidanGecmeDurumu to 0 mid-move freezes x, and setting it back to 1 resumes the move to the same target.

@@ -1,9 +1,10 @@
 /*
  * Moves the Adam object sideways between three lanes in response to a horizontal touch swipe or
- * the A and D keys. Input only sets one of two direction flags, and only while
- * KameraBaslangic.OyunHazir is 1. Each frame, the set flag steps Adam toward the next lane by
- * sagSolHizi while KapidanGecmeDurumu is 1, and a final clamp keeps x within plus or minus
- * SeritAraligi.
+ * a press of the A or D key. While KameraBaslangic.OyunHazir is 1, each swipe or press picks the
+ * neighbouring lane in its direction as the target, and the sound plays only when the target
+ * changes. Swipes made during a move build on the target rather than on Adam's position. Each
+ * frame, while KapidanGecmeDurumu is 1, Adam steps toward the target lane's centre by sagSolHizi
+ * and stops on it exactly; a final clamp keeps x within plus or minus SeritAraligi.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
 	public float minSwipeDistX;
 	private Vector2 startPos;
 	public GameObject Adam;
-	private bool sagDurumu;
-	private bool solDurumu;
+	/// <summary>
+	/// Target lane as -1, 0 or 1; its centre lies at hedefSerit*SeritAraligi.
+	/// </summary>
+	private int hedefSerit;
+	/// <summary>
+	/// True from a lane change until Adam stands on the target lane's centre.
+	/// </summary>
+	private bool hareketDurumu;
 	public AudioSource swipeSes;
 	public static int KapidanGecmeDurumu=1;
 	public static float sagSolHizi;
@@ -51,45 +58,33 @@
 				}
 				float swipeDistHorizontal=(new Vector3(touch.position.x,0,0) - new Vector3(startPos.x,0,0)).magnitude;
 				if(swipeDistHorizontal>minSwipeDistX && KameraBaslangic.OyunHazir==1){
-					swipeSes.Play();
 					float swipeValue=Mathf.Sign(touch.position.x-startPos.x);
 					if(swipeValue>0){//sağa
-						sagDurumu=true;
-						solDurumu=false;
-					}								
+						SeritDegistir(1);
+					}
 					else if(swipeValue<0){//sola
-						solDurumu=true;
-						sagDurumu=false;
+						SeritDegistir(-1);
 					}
 				}
 				break;
 			}
 		}
-		if (Input.GetKey(KeyCode.D) && KameraBaslangic.OyunHazir==1) {
-			swipeSes.Play();
-			sagDurumu=true;
-			solDurumu=false;
+		if (Input.GetKeyDown(KeyCode.D) && KameraBaslangic.OyunHazir==1) {
+			SeritDegistir(1);
 		}
-		if (Input.GetKey(KeyCode.A) && KameraBaslangic.OyunHazir==1) {
-			swipeSes.Play();
-			solDurumu=true;
-			sagDurumu=false;
+		if (Input.GetKeyDown(KeyCode.A) && KameraBaslangic.OyunHazir==1) {
+			SeritDegistir(-1);
 		}
 	
 	
-	if(sagDurumu && KapidanGecmeDurumu==1){
-		Adam.transform.position=Vector3.MoveTowards(Adam.transform.position,new Vector3(Adam.transform.position.x+SeritAraligi,Adam.transform.position.y,Adam.transform.position.z),sagSolHizi);
-		// The move stops at the outer lane or on reaching the centre. From 0 at speed 0.07, x
-		// passes 1.47 then 1.54, which ends the move and is clamped back to 1.5; from -1.5 it
-		// stops at about -0.03, the first step within 0.035 of 0.
-		if(Adam.transform.position.x > SeritAraligi || Mathf.Abs(Adam.transform.position.x) < sagSolHizi/2){
-			sagDurumu=false;
-		}
-	}
-	if(solDurumu && KapidanGecmeDurumu==1){
-		Adam.transform.position=Vector3.MoveTowards(Adam.transform.position,new Vector3(Adam.transform.position.x-SeritAraligi,Adam.transform.position.y,Adam.transform.position.z),sagSolHizi);
-		if(Adam.transform.position.x < -SeritAraligi || Mathf.Abs(Adam.transform.position.x) < sagSolHizi/2){
-			solDurumu=false;
+	if(hareketDurumu && KapidanGecmeDurumu==1){
+		float hedefX=hedefSerit*SeritAraligi;
+		Adam.transform.position=Vector3.MoveTowards(Adam.transform.position,new Vector3(hedefX,Adam.transform.position.y,Adam.transform.position.z),sagSolHizi);
+		// MoveTowards lands exactly on hedefX once it is within one step, so the move ends on the
+		// lane centre. From 0 at speed 0.07, x passes 1.47 and then lands on 1.5; from -1.5 it
+		// passes about -0.03 and then lands on 0.
+		if(Mathf.Approximately(Adam.transform.position.x,hedefX)){
+			hareketDurumu=false;
 		}
 	}
 	if(Adam.transform.position.x>SeritAraligi){
@@ -99,5 +94,19 @@
 		Adam.transform.position=new Vector3(-SeritAraligi,Adam.transform.position.y,Adam.transform.position.z);
 	}
 	}
+	void SeritDegistir(int yon){
+		// When idle, start from the lane Adam stands in now; during a move, build on the target
+		// so that quick swipes add up instead of being lost.
+		if(!hareketDurumu){
+			hedefSerit=Mathf.Clamp(Mathf.RoundToInt(Adam.transform.position.x/SeritAraligi),-1,1);
+		}
+		int yeniSerit=Mathf.Clamp(hedefSerit+yon,-1,1);
+		if(yeniSerit==hedefSerit){
+			return;
+		}
+		hedefSerit=yeniSerit;
+		hareketDurumu=true;
+		swipeSes.Play();
+	}
 
 }
